The image-list wrapper covers only part of the comctl32 image-list API. There is no way to add a bitmap with a colour-keyed mask, copy or swap images, duplicate or merge lists, resize the image count, or set a drag cursor image. Most of the commctrl.h macros that have no export of their own are also missing: remove-all, extract-icon and load-bitmap. Callers also have to hard-code the creation flags, draw styles and special colours as bare numbers. The wrapper should cover this remaining surface, so that code using it can do everything the header allows without writing its own P/Invoke declarations or magic numbers.

The class today declares P/Invoke entry points for creating and destroying lists, adding and replacing bitmaps and icons, drawing, the drag session, stream persistence and size queries. It already has one managed stand-in for a header macro, ImageList_AddIcon, which forwards to ImageList_ReplaceIcon with an index of -1. One other managed piece follows the same idea. IndexToOverlayMask shifts an overlay index into bits 8 to 11. The Remove documentation already notes that -1 clears the list. The file has clearly set itself the job of mirroring commctrl.h for image lists, but it stops partway.

The gaps are concrete. ImageList_Create takes a uint Flags, and ImageList_Draw, ImageList_DrawEx and ImageList_GetIcon take a uint Style or Flags. Nothing in the class names any value for them, so a caller has to write 1 or 0x21 inline. ImageList_SetBkColor and DrawEx's Bk and Fg take colours whose most useful values are the two sentinels for "none" and "default", and those are not named either. Common operations also have no entry point at all: AddMasked, which generates the mask from a key colour, and Copy, Duplicate, Merge, SetImageCount and SetDragCursorImage. Three macros from the header are missing too: RemoveAll, ExtractIcon and LoadBitmap.

I want to fill this in as one coherent extension of the class, placing each addition next to the call it belongs with. I considered putting all the constants in one block at the top. Keeping the ILC_ values beside ImageList_Create, the CLR_ values beside the background-colour calls, the ILD_ values beside IndexToOverlayMask and the draw calls, and the ILCF_ values beside ImageList_Copy reads better. It also lets each documentation comment point at the constants right below or above it. The constants are uint, because every parameter they feed is uint. CLR_NONE at 0xFFFFFFFF would not fit an int anyway.

For the macros, I follow the pattern ImageList_AddIcon already sets: a small internal static method that forwards to an existing extern. ImageList_RemoveAll is ImageList_Remove with -1. ImageList_ExtractIcon is ImageList_GetIcon with flags ILD_NORMAL, which is 0. The C macro takes an instance handle it never uses. I keep that parameter so the call shape matches the header, and the comment says it is ignored. ImageList_LoadBitmap is ImageList_LoadImage with an image type of 0, meaning a bitmap, and no load flags. LoadImage already has a string overload and a uint overload. So LoadBitmap gets the same pair, and C# overload resolution sends the string and uint arguments to the matching LoadImage. The literal 0 converts implicitly to the uint pType and Flags parameters because it is a constant.

The new externs copy the existing declaration style exactly: comctl32.dll, CharSet.Ansi, SetLastError = true, SuppressUnmanagedCodeSecurity, and int for list handles. A bitmap parameter carries the Borland.Vcl.HBITMAP marker. ImageList_AddMasked takes a bitmap plus a plain uint colour. It is not a second bitmap, so that parameter gets no marker. Merge and Duplicate return new list handles. Their comments say each needs its own ImageList_Destroy, as the comment on ImageList_Read already does, because nothing in this class tracks lifetime. SetImageCount gets a warning that slots added by growing hold no usable image until ImageList_Replace fills them.

Some existing comments become false or incomplete, and I mend them. The file header says the class contains "two helpers computed in managed code". After this there are several macro stand-ins and a set of constants, so that sentence is rewritten. IndexToOverlayMask's comment says its result "is meant to be combined with other style flags". It returns int, though, while the ILD_ flags and the Style parameter are uint. So the comment now says to cast it, and it ties the bit range to ILD_OVERLAYMASK. The Create, SetBkColor, Draw and DrawEx comments gain a sentence pointing to the relevant constants. Apart from Draw's Style sentence, which now names the ILD_ flags, the text they already have stays as it is.

One example with overlay drawing: IndexToOverlayMask(2) still returns 2 << 8 = 512. Today a caller wanting a transparent draw has to write 512 | 1 and know what the 1 means. With the new values it is (uint)CommCtrl.IndexToOverlayMask(2) | CommCtrl.ILD_TRANSPARENT. That is 513, the same number, and 512 & ILD_OVERLAYMASK (0x0F00) gives back 512, which confirms the mask covers bits 8 to 11 as the comment states.

A second example with loading: ImageList_LoadBitmap(inst, "BITMAPS", 16, 4, CLR_NONE) becomes ImageList_LoadImage(inst, "BITMAPS", 16, 4, 0xFFFFFFFF, 0, 0). That is exactly what a caller must write by hand today, with no mask colour, type bitmap and default load flags. ImageList_RemoveAll(h) is ImageList_Remove(h, -1), so it has the same result and the same LongBool as the documented -1 call.

Edge cases are mostly about what the native side does, and the wrappers pass values straight through. ExtractIcon returns a new icon handle the caller owns, just like GetIcon, so the ownership note carries over. AddMasked splits a wide bitmap into several images exactly as Add does, so its comment says the result is the first new index or -1. Copy takes ILCF_MOVE or ILCF_SWAP. I name both and do not claim anything about cross-list copies. Merge's DX and DY offset the second image from the first, and the result is a new one-image list.

Nothing existing changes shape. No existing member is renamed, no signature changes, and no existing extern changes its DllImport settings. The static constructor and the empty InitializeStatics are untouched. So the dependency order of unit initialisation is unchanged, and the new constants are compile-time consts that need no static initialisation at all. The nested ImageListStructs class stays as it is. Code that passes bare numbers today keeps working, because the constants only name values that were already valid.

ILD_ names that alias others, such as ILD_FOCUS, ILD_SELECTED and ILD_BLEND, are defined in terms of the constants they equal, not as repeated literals. That way the relationship is visible and cannot drift. ILC_COLOR is 0, and I document that a list wants one ILC_COLOR value OR'd with ILC_MASK when it needs a mask, rather than implying the values are independent bits.

A test should pin down the pure managed parts, which need no window or device context. Those are: the constant values; that IndexToOverlayMask(n) masked with ILD_OVERLAYMASK is unchanged for n from 1 to 15; and that ILD_FOCUS equals ILD_BLEND25 and ILD_SELECTED equals ILD_BLEND50. An interop smoke test can run the lifecycle itself. It would create a 16 by 16 list with ILC_COLOR32 | ILC_MASK, call SetImageCount to 3 and check GetImageCount returns 3, and Duplicate the list. Then it would RemoveAll on the original and check the count is 0 while the duplicate still reports 3, and destroy both.

Anything deeper, such as checking DragCursorImage or Merge output pixel by pixel, belongs to manual testing against a real window. That is also why the doc comments stay factual and short instead of promising rendering behaviour.

@@ -1,6 +1,8 @@
 /*
- * Declares P/Invoke entry points into comctl32 for creating, filling, drawing, dragging,
- * persisting and querying image lists, plus two helpers computed in managed code. Image lists,
+ * Declares P/Invoke entry points into comctl32 for creating, filling, copying, merging, drawing,
+ * dragging, persisting and querying image lists, managed stand-ins for the commctrl.h macros that
+ * have no export of their own, and the ILC_, ILD_, ILCF_ and CLR_ values that their flag and
+ * colour arguments take. Image lists,
  * bitmaps, icons, device contexts and windows all cross the boundary as plain integers, with
  * marker attributes recording the handle kind. The static constructor makes the units this one
  * depends on initialise before any member is used, then calls its own InitializeStatics. Every
@@ -20,9 +22,22 @@
     /// </summary>
     internal sealed class CommCtrl
     {
+        // Creation flags for ImageList_Create: one ILC_COLOR value, OR'd with ILC_MASK when the
+        // list needs a mask.
+        internal const uint ILC_MASK = 0x0001;
+        internal const uint ILC_COLOR = 0x0000;
+        internal const uint ILC_COLORDDB = 0x00FE;
+        internal const uint ILC_COLOR4 = 0x0004;
+        internal const uint ILC_COLOR8 = 0x0008;
+        internal const uint ILC_COLOR16 = 0x0010;
+        internal const uint ILC_COLOR24 = 0x0018;
+        internal const uint ILC_COLOR32 = 0x0020;
+        internal const uint ILC_PALETTE = 0x0800;
+
         /// <summary>
         /// Returns the new list's handle, or 0 on failure. Initial is the number of images room is
-        /// first made for, and Grow is how many slots are added each time the list fills.
+        /// first made for, and Grow is how many slots are added each time the list fills. Flags
+        /// takes the ILC_ values above.
         /// </summary>
         [DllImport("comctl32.dll", CharSet = CharSet.Ansi, SetLastError = true), SuppressUnmanagedCodeSecurity]
         internal static extern int ImageList_Create(int CX, int CY, uint Flags, int Initial, int Grow);
@@ -41,6 +56,14 @@
         [DllImport("comctl32.dll", CharSet = CharSet.Ansi, SetLastError = true), SuppressUnmanagedCodeSecurity]
         internal static extern int ImageList_Add(int ImageList, [Borland.Vcl.HBITMAP] uint Image, [Borland.Vcl.HBITMAP] uint Mask);
 
+        /// <summary>
+        /// Like ImageList_Add, but the mask is generated from the bitmap: pixels of colour Mask
+        /// become transparent. A wide bitmap is split the same way, and the result is the index of
+        /// the first new image, or -1 on failure.
+        /// </summary>
+        [DllImport("comctl32.dll", CharSet = CharSet.Ansi, SetLastError = true), SuppressUnmanagedCodeSecurity]
+        internal static extern int ImageList_AddMasked(int ImageList, [Borland.Vcl.HBITMAP] uint Image, uint Mask);
+
         [DllImport("comctl32.dll", CharSet = CharSet.Ansi, SetLastError = true), SuppressUnmanagedCodeSecurity]
         internal static extern int ImageList_ReplaceIcon(int ImageList, int Index, [Borland.Vcl.HICON] uint Icon);
 
@@ -54,13 +77,18 @@
         }
 
         /// <summary>
-        /// Returns the previous background colour, so a caller can restore it later.
+        /// Returns the previous background colour, so a caller can restore it later. Passing
+        /// CLR_NONE makes images draw transparently over whatever is behind them.
         /// </summary>
         [DllImport("comctl32.dll", CharSet = CharSet.Ansi, SetLastError = true), SuppressUnmanagedCodeSecurity]
         internal static extern uint ImageList_SetBkColor(int ImageList, uint ClrBk);
 
         [DllImport("comctl32.dll", CharSet = CharSet.Ansi, SetLastError = true), SuppressUnmanagedCodeSecurity]
         internal static extern uint ImageList_GetBkColor(int ImageList);
+
+        // Special colour values for the background and blend colours of image lists.
+        internal const uint CLR_NONE = 0xFFFFFFFF;
+        internal const uint CLR_DEFAULT = 0xFF000000;
 
         /// <summary>
         /// Overlay is a one-based overlay number. To draw that overlay over an image, pass
@@ -70,17 +98,29 @@
         internal static extern LongBool ImageList_SetOverlayImage(int ImageList, int Image, int Overlay);
 
         /// <summary>
-        /// Overlay indices sit in bits 8 to 11 of a draw style, so index 2 becomes 2 &lt;&lt; 8 =
-        /// 512; this value is meant to be combined with other style flags.
+        /// Overlay indices sit in bits 8 to 11 of a draw style (ILD_OVERLAYMASK), so index 2
+        /// becomes 2 &lt;&lt; 8 = 512; cast the result to uint to combine it with the ILD_ flags.
         /// </summary>
         internal static int IndexToOverlayMask(int Index)
         {
             return Index << 8;
         }
 
-        /// <summary>
-        /// X and Y are in the destination's coordinates. Style can carry an overlay mask produced
-        /// by IndexToOverlayMask.
+        // Draw styles for ImageList_Draw, ImageList_DrawEx and ImageList_GetIcon.
+        internal const uint ILD_NORMAL = 0x0000;
+        internal const uint ILD_TRANSPARENT = 0x0001;
+        internal const uint ILD_BLEND25 = 0x0002;
+        internal const uint ILD_BLEND50 = 0x0004;
+        internal const uint ILD_MASK = 0x0010;
+        internal const uint ILD_IMAGE = 0x0020;
+        internal const uint ILD_OVERLAYMASK = 0x0F00;
+        internal const uint ILD_SELECTED = ILD_BLEND50;
+        internal const uint ILD_FOCUS = ILD_BLEND25;
+        internal const uint ILD_BLEND = ILD_BLEND50;
+
+        /// <summary>
+        /// X and Y are in the destination's coordinates. Style takes the ILD_ flags and can carry
+        /// an overlay mask produced by IndexToOverlayMask.
         /// </summary>
         [DllImport("comctl32.dll", CharSet = CharSet.Ansi, SetLastError = true), SuppressUnmanagedCodeSecurity]
         internal static extern LongBool ImageList_Draw(int ImageList, int Index, [Borland.Vcl.HDC] uint Dest, int X, int Y, uint Style);
@@ -90,7 +130,7 @@
 
         /// <summary>
         /// DX and DY of 0 draw the whole image. Bk and Fg are colours used when blending the image
-        /// with the background.
+        /// with the background; either may be CLR_NONE or CLR_DEFAULT.
         /// </summary>
         [DllImport("comctl32.dll", CharSet = CharSet.Ansi, SetLastError = true), SuppressUnmanagedCodeSecurity]
         internal static extern LongBool ImageList_DrawEx(int ImageList, int Index, [Borland.Vcl.HDC] uint Dest, int X, int Y, int DX, int DY, uint Bk, uint Fg, uint Style);
@@ -100,6 +140,14 @@
         /// </summary>
         [DllImport("comctl32.dll", CharSet = CharSet.Ansi, SetLastError = true), SuppressUnmanagedCodeSecurity]
         internal static extern LongBool ImageList_Remove(int ImageList, int Index);
+
+        /// <summary>
+        /// Stands in for the ImageList_RemoveAll macro: ImageList_Remove with an index of -1.
+        /// </summary>
+        internal static LongBool ImageList_RemoveAll(int ImageList)
+        {
+            return CommCtrl.ImageList_Remove(ImageList, -1);
+        }
 
         /// <summary>
         /// The returned icon is a new handle that the caller owns and must release with
@@ -110,6 +158,17 @@
         internal static extern uint ImageList_GetIcon(int ImageList, int Index, uint Flags);
 
         /// <summary>
+        /// Stands in for the ImageList_ExtractIcon macro: ImageList_GetIcon with ILD_NORMAL.
+        /// Instance is accepted only to match the macro and is ignored. The returned icon must be
+        /// released with DestroyIcon.
+        /// </summary>
+        [return: Borland.Vcl.HICON]
+        internal static uint ImageList_ExtractIcon(int Instance, int ImageList, int Index)
+        {
+            return CommCtrl.ImageList_GetIcon(ImageList, Index, ILD_NORMAL);
+        }
+
+        /// <summary>
         /// Two overloads share one entry point: the string form loads a resource by name, the uint
         /// form by numeric identifier.
         /// </summary>
@@ -118,6 +177,21 @@
 
         [DllImport("comctl32.dll", CharSet = CharSet.Auto, SetLastError = true), SuppressUnmanagedCodeSecurity]
         internal static extern int ImageList_LoadImage(int Instance, uint BmpID, int CX, int Grow, uint Mask, uint pType, uint Flags);
+
+        /// <summary>
+        /// Stand-ins for the ImageList_LoadBitmap macro: ImageList_LoadImage with a type of 0 (a
+        /// bitmap) and no load flags. Mask is the colour treated as transparent, or CLR_NONE for
+        /// none. The returned list needs its own ImageList_Destroy.
+        /// </summary>
+        internal static int ImageList_LoadBitmap(int Instance, string Bmp, int CX, int Grow, uint Mask)
+        {
+            return CommCtrl.ImageList_LoadImage(Instance, Bmp, CX, Grow, Mask, 0, 0);
+        }
+
+        internal static int ImageList_LoadBitmap(int Instance, uint BmpID, int CX, int Grow, uint Mask)
+        {
+            return CommCtrl.ImageList_LoadImage(Instance, BmpID, CX, Grow, Mask, 0, 0);
+        }
 
         /// <summary>
         /// Starts a drag session with the given image, where the hot spot is measured from the
@@ -151,6 +225,21 @@
         internal static extern LongBool ImageList_DragShowNolock(LongBool Show);
 
         /// <summary>
+        /// Replaces the current drag image with a combination of it and image Drag of ImageList,
+        /// typically a cursor image. DXHotSpot and DYHotSpot give the hot spot within the new image.
+        /// </summary>
+        [DllImport("comctl32.dll", CharSet = CharSet.Ansi, SetLastError = true), SuppressUnmanagedCodeSecurity]
+        internal static extern LongBool ImageList_SetDragCursorImage(int ImageList, int Drag, int DXHotSpot, int DYHotSpot);
+
+        /// <summary>
+        /// Combines image Index1 of ImageList1 with image Index2 of ImageList2, drawn DX, DY from
+        /// the first, into a new one-image list. Returns its handle, or 0 on failure; the returned
+        /// handle needs its own ImageList_Destroy.
+        /// </summary>
+        [DllImport("comctl32.dll", CharSet = CharSet.Ansi, SetLastError = true), SuppressUnmanagedCodeSecurity]
+        internal static extern int ImageList_Merge(int ImageList1, int Index1, int ImageList2, int Index2, int DX, int DY);
+
+        /// <summary>
         /// Point receives the current drag position and HotSpot the offset of the hot spot within
         /// the drag image.
         /// </summary>
@@ -186,6 +275,31 @@
 
         [DllImport("comctl32.dll", CharSet = CharSet.Ansi, SetLastError = true), SuppressUnmanagedCodeSecurity]
         internal static extern LongBool ImageList_GetImageInfo(int ImageList, int Index, out _IMAGEINFO ImageInfo);
+
+        // Flags for ImageList_Copy.
+        internal const uint ILCF_MOVE = 0x0000;
+        internal const uint ILCF_SWAP = 0x0001;
+
+        /// <summary>
+        /// With ILCF_MOVE, image Src of ImageListSrc is copied over image Dst of ImageListDst; with
+        /// ILCF_SWAP the two images trade places.
+        /// </summary>
+        [DllImport("comctl32.dll", CharSet = CharSet.Ansi, SetLastError = true), SuppressUnmanagedCodeSecurity]
+        internal static extern LongBool ImageList_Copy(int ImageListDst, int Dst, int ImageListSrc, int Src, uint Flags);
+
+        /// <summary>
+        /// Returns a new list holding copies of every image, or 0 on failure; the returned handle
+        /// needs its own ImageList_Destroy.
+        /// </summary>
+        [DllImport("comctl32.dll", CharSet = CharSet.Ansi, SetLastError = true), SuppressUnmanagedCodeSecurity]
+        internal static extern int ImageList_Duplicate(int ImageList);
+
+        /// <summary>
+        /// Grows or shrinks the list to NewCount images. Slots added by growing hold no usable
+        /// image until they are filled with ImageList_Replace.
+        /// </summary>
+        [DllImport("comctl32.dll", CharSet = CharSet.Ansi, SetLastError = true), SuppressUnmanagedCodeSecurity]
+        internal static extern LongBool ImageList_SetImageCount(int ImageList, uint NewCount);
 
 		/// <summary>
 		/// ActiveX is brought up through its InitializeStatics directly rather than through
